The clipping preferences controller does simple things in a roundabout way. FilterItems casts the same item to Notebook three times. The combo box handlers are wired in the constructor and unwired in Dispose as two hand-kept pairs that can drift apart. The item-added handler buries its restore rule in nested branches: a flag-and-break loop plus a two-way index fallback that is really "the previous index, but no further than the last item".

I want this logic easier to read and the wiring kept in one place. The dialog's behaviour must stay exactly as it is: the same filtering, the same initial choice, the same saved default and the same restored selection.

The controller binds the notebook combo box and records the starting selection. After that it keeps two fields, _lastSelectedIndex and _lastSelectedValue, up to date from cmbClippingNotebook_SelectionChanged. When the item container generator reports an Add, ItemContainerGenerator_ItemsChanged uses those fields to put a selection back. The logic is sound, but it is spread out and written more heavily than it needs to be. I want to tighten it without changing any observable behaviour.

The first awkward spot is FilterItems. It tests `item is Notebook`, then writes `((Notebook)item)` three more times: for the Uid 0 check, the Uid -1 check and the FindNotebookByUid lookup. It also wraps every clause in redundant parentheses. I plan to take `item as Notebook` once into a local and test that local for null. The truth table stays the same. A non-notebook item, or a null item, gives null from `as`, and `!(null is Notebook)` was already true, so both still pass. A notebook passes only if its Uid is neither 0 nor -1 and it is not among NotebookController.Instance.ImportingNotebooks. The short-circuit order is kept, so the importing lookup still runs only for notebooks that pass the two Uid checks.

The second spot is handler wiring. The constructor attaches SelectionChanged and ItemContainerGenerator.ItemsChanged at the end of the connected branch, and Dispose detaches the same two as a separate pair. Keeping two mirrored pairs in sync by hand is exactly how a future handler gets attached and never detached. I plan to add a pair of small private methods, AttachComboHandlers and DetachComboHandlers. The constructor calls the first in the same spot, after the initial selection is recorded, so the comment about the initial selection not passing through SelectionChanged stays true. Dispose calls the second inside its existing null checks on _control and cmbClippingNotebook. I considered one method with a boolean flag, but two plainly named methods read better at both call sites.

While I am in the constructor, `!(notebook == null)` becomes `notebook != null`. It is the same expression, and the surrounding comment already states the intent.

ItemContainerGenerator_ItemsChanged is where most of the weight sits. It first returns when _defaultSelectedValue is null and the combo box is disabled. Inside the Add branch it has two cases. If the remembered value is null or the remembered index is negative, it selects index 0. Otherwise it detaches SelectionChanged and scans every item with a hasItem flag and a break. Then it picks one of three assignments and reattaches SelectionChanged. The whole body sits two or three levels deep in nested blocks.

I plan to flatten this with early returns. The enabled check stays first and the Add check second, as now, but a non-Add action simply returns. The "nothing remembered" case selects index 0 and returns. What is left is the restore path, which no longer needs an else.

The scan moves into a static helper, ContainsNotebookUid, which takes the combo box and a Uid and returns as soon as it finds a match. It still casts every item to Notebook, as the loop does now, so a non-notebook item still throws. I see two possible variants. I could use `as` and skip non-notebooks, or I could do a SelectedValue round trip instead of scanning. Either one would change behaviour in corner cases, so I am not doing them.

The fallback branches reduce to one expression. The present code picks `_lastSelectedIndex - 1` when that is less than Items.Count, and otherwise `Items.Count - 1`. For integers, `a < n` is the same as `a <= n - 1`, so the result is exactly `Math.Min(_lastSelectedIndex - 1, Items.Count - 1)`. Math is in System, which the file already imports.

Take the example from the method's own comment: remembered index 4, remembered Uid no longer present, 3 items. Today 3 < 3 is false, so index 2 is chosen. With the new line, Math.Min(3, 2) is 2, so it is the same. With remembered index 2 and 5 items, today 1 < 5 is true, giving index 1, and Math.Min(1, 4) is also 1. The doc comment states the "3 &lt; 3 is false" arithmetic, so I am rewording it in terms of the smaller of the two indices. Otherwise it would describe a comparison that no longer exists.

The boundary cases need a careful look because SelectedIndex = -1 clears the selection. With remembered index 0, today 0 - 1 = -1 is less than any non-negative count, so -1 is assigned and the selection clears; Math.Min(-1, Count - 1) is also -1. With an empty item list and remembered index 1, today 0 < 0 is false, so Count - 1 = -1 is assigned; Math.Min(0, -1) is -1 as well. Both clear the selection, as before.

One subtle point is the cast of _lastSelectedValue. The present loop casts it to int inside the loop on every iteration, so with zero items it is never cast. I plan to cast it once when calling the helper. This only matters if the value were non-null and not an int. SelectionChanged stores `(int)SelectedValue`, and the constructor copies SelectedValue, which holds a notebook Uid (the same value SelectionChanged casts to int), so the field is always a boxed int or null here. The null case returns earlier. So the earlier cast cannot throw where the old code would not.

I am not changing one existing weakness: if anything throws between detaching and reattaching SelectionChanged, the catch logs the error and the handler stays detached. That is existing behaviour, and fixing it is a separate decision from this simplification.

For consistency, the ItemsChanged and SelectionChanged bodies read `_control.cmbClippingNotebook` once into a ComboBox local. ComboBox comes from System.Windows.Controls, which is already imported. SelectionChanged otherwise stays the same. It still records only when SelectedIndex is not -1, and it still casts SelectedValue to int, so a cleared selection keeps the previous values for ItemsChanged. The OK handler's condition also loses its odd line breaks and extra parentheses. It remains backup null, or a different Uid, or a different Name, evaluated left to right.

Nothing public moves. CreateDialog still returns the dialog's controller, and ShowDialog still goes through ShowCustomDialog, so the dialog and the command that opens it continue to work unchanged. Tests should pin down three things. FilterItems should reject Uid 0, Uid -1 and importing notebooks, and accept non-notebook items. An Add should reselect a surviving remembered Uid without disturbing the remembered fields. The fallback should land on index 2 for remembered index 4 with three items, and on -1 for remembered index 0.

@@ -64,7 +64,7 @@
 				}
 				else
 				{
-					control.rbSpecClipDest.IsChecked = !(notebook == null);
+					control.rbSpecClipDest.IsChecked = notebook != null;
 				}
 				// Both the initial and the running value start from the selection left by the
 				// branches above.
@@ -72,8 +72,7 @@
 				_lastSelectedIndex = _control.cmbClippingNotebook.SelectedIndex;
 				// Handlers are attached only now, so the initial selection made above does not
 				// pass through SelectionChanged.
-				_control.cmbClippingNotebook.SelectionChanged += cmbClippingNotebook_SelectionChanged;
-				_control.cmbClippingNotebook.ItemContainerGenerator.ItemsChanged += ItemContainerGenerator_ItemsChanged;
+				AttachComboHandlers();
 			}
 			else
 			{
@@ -107,10 +106,12 @@
 		private static bool FilterItems(object item)
 		{
 			// Allow all except default, all notebooks and all that marked for import
-			return !(item is Notebook)
-					|| ((((Notebook)item).Uid != 0)
-						&& (((Notebook)item).Uid != -1)
-						&& (Notebook.FindNotebookByUid(NotebookController.Instance.ImportingNotebooks, ((Notebook)item).Uid) == null));
+			var notebook = item as Notebook;
+
+			return notebook == null
+					|| (notebook.Uid != 0
+						&& notebook.Uid != -1
+						&& Notebook.FindNotebookByUid(NotebookController.Instance.ImportingNotebooks, notebook.Uid) == null);
 		}
 
 		/// <summary>
@@ -128,10 +129,7 @@
 					var notebook = (Notebook)_control.cmbClippingNotebook.SelectedItem;
 					Notebook backup = Facade.AppSettingsManager.DefaultClippingNotebook;
 
-					if (backup == null
-						|| (notebook.Uid != backup.Uid
-							|| notebook.Name != backup.Name)
-						)
+					if (backup == null || notebook.Uid != backup.Uid || notebook.Name != backup.Name)
 					{
 						Facade.AppSettingsManager.DefaultClippingNotebook = notebook;
 					}
@@ -158,8 +156,7 @@
 			{
 				if (_control != null && _control.cmbClippingNotebook != null)
 				{
-					_control.cmbClippingNotebook.SelectionChanged -= cmbClippingNotebook_SelectionChanged;
-					_control.cmbClippingNotebook.ItemContainerGenerator.ItemsChanged -= ItemContainerGenerator_ItemsChanged;
+					DetachComboHandlers();
 				}
 
 				base.Dispose();
@@ -168,55 +165,76 @@
 			{
 				Logger.Instance.Error(exception);
 			}
+		}
+
+		/// <summary>
+		/// Wires the combo box handlers that track and restore the selection.
+		/// </summary>
+		private void AttachComboHandlers()
+		{
+			_control.cmbClippingNotebook.SelectionChanged += cmbClippingNotebook_SelectionChanged;
+			_control.cmbClippingNotebook.ItemContainerGenerator.ItemsChanged += ItemContainerGenerator_ItemsChanged;
+		}
+
+		/// <summary>
+		/// Removes the handlers added by AttachComboHandlers.
+		/// </summary>
+		private void DetachComboHandlers()
+		{
+			_control.cmbClippingNotebook.SelectionChanged -= cmbClippingNotebook_SelectionChanged;
+			_control.cmbClippingNotebook.ItemContainerGenerator.ItemsChanged -= ItemContainerGenerator_ItemsChanged;
+		}
+
+		/// <summary>
+		/// Tells whether the combo box holds a notebook with the given Uid. Every item is cast to
+		/// Notebook.
+		/// </summary>
+		private static bool ContainsNotebookUid(ComboBox combo, int uid)
+		{
+			foreach (var item in combo.Items)
+			{
+				if (((Notebook)item).Uid == uid)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Restores a selection after items are added. With no remembered value or index, index 0
 		/// is chosen. Otherwise SelectionChanged is detached so the restore does not overwrite the
 		/// remembered fields. The remembered Uid is reselected if present, else the index before
-		/// it, else the last item. Example: remembered index 4, Uid gone, 3 items: 3 &lt; 3 is
-		/// false, so index 2 is chosen.
+		/// it, capped at the last item. Example: remembered index 4, Uid gone, 3 items: the
+		/// smaller of 3 and 2 is 2, so index 2 is chosen.
 		/// </summary>
 		private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
 		{
 			try
 			{
+				ComboBox combo = _control.cmbClippingNotebook;
+
 				// Returns early only when there was no initial value and the combo box is
 				// disabled.
-				if (_defaultSelectedValue == null && !_control.cmbClippingNotebook.IsEnabled)
+				if (_defaultSelectedValue == null && !combo.IsEnabled)
 					return;
 
-				if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-				{
-					if (_lastSelectedValue == null || _lastSelectedIndex < 0)
-					{
-						_control.cmbClippingNotebook.SelectedIndex = 0;
-					}
-					else
-					{
-						_control.cmbClippingNotebook.SelectionChanged -= cmbClippingNotebook_SelectionChanged;
-
-						bool hasItem = false;
-						foreach (var item in _control.cmbClippingNotebook.Items)
-						{
-							// Every item is cast to Notebook and the remembered value to int.
-							if (((Notebook)item).Uid == (int)_lastSelectedValue)
-							{
-								hasItem = true;
-								break;
-							}
-						}
-
-						if (hasItem)
-							_control.cmbClippingNotebook.SelectedValue = _lastSelectedValue;
-						else if (_lastSelectedIndex - 1 < _control.cmbClippingNotebook.Items.Count)
-							_control.cmbClippingNotebook.SelectedIndex = _lastSelectedIndex - 1;
-						else
-							_control.cmbClippingNotebook.SelectedIndex = _control.cmbClippingNotebook.Items.Count - 1;
-
-						_control.cmbClippingNotebook.SelectionChanged += cmbClippingNotebook_SelectionChanged;
-					}
-				}
+				if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+					return;
+
+				if (_lastSelectedValue == null || _lastSelectedIndex < 0)
+				{
+					combo.SelectedIndex = 0;
+					return;
+				}
+
+				combo.SelectionChanged -= cmbClippingNotebook_SelectionChanged;
+
+				if (ContainsNotebookUid(combo, (int)_lastSelectedValue))
+					combo.SelectedValue = _lastSelectedValue;
+				else
+					combo.SelectedIndex = Math.Min(_lastSelectedIndex - 1, combo.Items.Count - 1);
+
+				combo.SelectionChanged += cmbClippingNotebook_SelectionChanged;
 			}
 			catch (Exception exception)
 			{
@@ -232,10 +250,12 @@
 		{
 			try
 			{
-				if (_control.cmbClippingNotebook.SelectedIndex != -1)
-				{
-					_lastSelectedIndex = _control.cmbClippingNotebook.SelectedIndex;
-					_lastSelectedValue = (int)_control.cmbClippingNotebook.SelectedValue;
+				ComboBox combo = _control.cmbClippingNotebook;
+
+				if (combo.SelectedIndex != -1)
+				{
+					_lastSelectedIndex = combo.SelectedIndex;
+					_lastSelectedValue = (int)combo.SelectedValue;
 				}
 			}
 			catch (Exception exception)
